The Datacolumns table describes the columns of a database table, and callers almost always know a column by its name. Today it can only be searched by its Index value through Find, or read by position. Anyone who needs "the row for column amount" has to loop over the rows and compare names, and must remember that a Name can be DBNull and that deleted rows throw on read. Please add a lookup by column name that can optionally ignore case, returns nothing or a miss marker when there is no match, and can also give the row's position.

The table keeps one row per database column. Index is the primary key: it auto-increments, is read-only and is unique. Find passes its argument to Rows.Find, so it only matches Index values. Name is a plain string column with a default of "". It has no Unique flag and no key, so the table has no way to look a row up by its name. The positional members, the indexer and RemoveAt, only help a caller who already knows where the row sits. A caller that has a column name must write its own loop.

Such a loop has a few traps. The row class can set Name to DBNull, so a naive cast of row[Name] to string and a comparison can fail or behave badly. A row marked with Delete() stays in Rows, and reading its current values throws. Callers that each write the loop will also disagree about case: column names are often matched case-insensitively by databases, but not always. One lookup in the table settles all three points for every caller.

The core is a method that returns a position, IndexOfName(name, ignoreCase). It walks Rows by position, skips rows whose RowState is Deleted, reads row[this.columnName], ignores anything that is not a string (which covers DBNull), and compares with String.Equals using Ordinal or OrdinalIgnoreCase. It returns the first matching position or -1. Returning a position rather than a row is deliberate, because the result then feeds straight into the existing indexer and RemoveAt, which already work by position. FindByName and ContainsName are thin wrappers over it. FindByName returns null on a miss, the same as Find does, so callers handle both lookups alike.

I considered using DataTable.Select with a filter expression on Name. That needs the name quoted and escaped inside the expression, and it follows the table's CaseSensitive setting instead of a per-call choice, so a direct loop is simpler and more predictable. I also considered making Name unique or adding it to the key. That would change what Add accepts today: two rows with the default "" name would start to throw, which breaks existing callers. So the table stays as it is, and the lookup returns the first match in row order. A short comment next to the Name column records that Name is not unique and that name lookups return the first match.

Each of the three operations gets a one-argument form that compares exactly, plus a form that takes ignoreCase. Exact matching is the default because it cannot surprise anyone. Passing a null name needs no special branch: String.Equals with a null operand against a real string is false, so the result is simply -1, null or false. A DBNull name never matches, not even a search for "".

Take a table with three rows named "id", "name" and "Amount". Today, finding "amount" takes a hand-written loop. With the new methods, IndexOfName("amount") returns -1 because the ordinal comparison is case-sensitive, and FindByName("amount") returns null. IndexOfName("amount", true) returns 2, and FindByName("amount", true) returns the same row as this[2]. If the first row is then removed with RemoveAt(0), IndexOfName("Amount") returns 1, which matches the shifted positions the indexer and RemoveAt use. If instead the "id" row is marked deleted but not accepted, IndexOfName("id") returns -1, while "name" and "Amount" keep positions 1 and 2.

Nothing existing changes. Find, Add, the indexer, RemoveAt, Count and enumeration behave exactly as before, and no column, constant or default is touched. The new members only read the table, so they do not disturb an enumeration running at the same time. Copy and Clone produce the same class, so the lookups work on copies without further changes.

A test should build rows with mixed-case names and check: exact and case-insensitive hits; a miss giving -1, null and false; a DBNull name never matching; a duplicate name returning the first position; a deleted row being skipped; and FindByName on table.Copy() returning the matching row.

@@ -90,6 +90,8 @@
 			// Find relies on this key; it searches by Index value.
 			this.PrimaryKey=new DataColumn[]{this.columnIndex};
 
+			// Name is not unique and not part of the key; IndexOfName, FindByName and ContainsName
+			// return the first row (by position) whose Name matches.
 			this.columnName=new DataColumn(NAME_FIELD,typeof(string));
 			this.columnName.DefaultValue="";
 			this.Columns.Add(this.columnName);
@@ -220,10 +222,48 @@
 			this.Rows.RemoveAt(index);
 		}
 
+		//按列名获取行在表中的位置
+		public int IndexOfName(string name){
+			return this.IndexOfName(name,false);
+		}
+
+		//按列名获取行在表中的位置
+		public int IndexOfName(string name,bool ignoreCase){
+			// Returns the position of the first row whose Name matches, usable with this[int] and
+			// RemoveAt, or -1 when no row matches. Deleted rows and DBNull names never match.
+			StringComparison comparison=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+			for(int i=0;i<this.Rows.Count;i++){
+				DataRow row=this.Rows[i];
+				if(row.RowState==DataRowState.Deleted){
+					continue;
+				}
+				string value=row[this.columnName] as string;
+				if(value!=null && String.Equals(value,name,comparison)){
+					return i;
+				}
+			}
+			return -1;
+		}
+
         //按主键获取某一行
 		public DatacolumnsRow Find(object primarykeyValue){
 			// Looks up by Index value and returns null when there is no match.
 			return (DatacolumnsRow)this.Rows.Find(new object[]{primarykeyValue});
+		}
+
+		//按列名获取某一行
+		public DatacolumnsRow FindByName(string name){
+			return this.FindByName(name,false);
+		}
+
+		//按列名获取某一行
+		public DatacolumnsRow FindByName(string name,bool ignoreCase){
+			// Returns the first row whose Name matches, or null when there is no match.
+			int position=this.IndexOfName(name,ignoreCase);
+			if(position<0){
+				return null;
+			}
+			return this[position];
 		}
 				
 		//定义新行
@@ -238,6 +278,16 @@
 			get{
 				return this.Rows.Count;
 			}
+		}
+
+		//判断本表中是否存在指定列名的行
+		public bool ContainsName(string name){
+			return this.IndexOfName(name,false)>=0;
+		}
+
+		//判断本表中是否存在指定列名的行
+		public bool ContainsName(string name,bool ignoreCase){
+			return this.IndexOfName(name,ignoreCase)>=0;
 		}
 		
 		//获取本表结构中指定index位置的行。
